The delay option is only ever tested at its default of 5. Every test of the held-ticks count, the parry-cooldown window and the refusal of a grab just after an explosion runs with the delay at 5. A mod that ignored the slider and hard-coded 5 would pass the whole suite. The options page check also only looks at two slider positions.

The tests should show that a non-default delay really moves each boundary: dropping a held creature, the parry window, refusing a new grab, and the live label text.

Today `Artificer()` always writes `options.timeDelay_c.Value = 5`, and every behavioural test builds its player through it. The boundaries the tests pin down are therefore all worked out from 5. Two held updates plus the explosion's update give 3 ticks and the creature drops. Four held updates plus the explosion's update give 5 ticks and it stays. A parry cooldown of 17 drops and 16 keeps, because 21 less 5 is 16. Six held updates pass the delay, so a later grab is not refused. All of these would still pass if the mod compared against a literal 5 and never read the option.

The only place a different delay shows up is `OptionsPageShowsTheLiveDelayAndGreysExemptionsWhileDisabled`, which moves the slider to 1 and 5. That test checks only the item count, the label text and the greying. It says nothing about the grab and drop rules. So the option the user actually sets has no behavioural coverage anywhere except at its default value.

I want the delay to reach `Artificer()` without copying its reset logic into new tests. The smallest way is an optional parameter, `Artificer(int delay = 5)`, whose value goes into `options.timeDelay_c`. Every existing call keeps passing nothing and still gets 5, so none of the current tests change meaning.

The comment above the helper says it sets the delay to 5, and the helper's summary says "Default settings". Both become only partly true, so I reword them to say the delay is 5 unless a test passes another.

I considered writing `options.timeDelay_c.Value` directly inside each new test after calling `Artificer()`. That would work, but less cleanly. `Artificer()` calls `player.Update(false)` before returning, so that update would already have run under delay 5. For the held-ticks count that update happens with empty hands and resets the count, so it would probably not matter. Still, it is cleaner if the player is built and first updated under the delay the test is about. The parameter also keeps the file's pattern, where one helper undoes whatever an earlier test left.

For the held-ticks count I take the arithmetic straight from the existing comments. The explosion's own update counts as a tick, and the creature drops when the total is less than the delay. So with delay d, holding for d − 2 updates and then exploding gives d − 1 ticks and a drop. Holding for d − 1 updates gives exactly d ticks, which is not less than d, so the creature stays.

I make this a `[Theory]` over delays 2 and 8. Take delay 2: `Hold(player, creature, 0)` followed by the explosion's update gives 1 tick, which is under 2, so `grasps[0]` is null. `Hold(player, prey, 1)` plus the explosion gives 2 ticks and keeps prey. Take delay 8: 6 held updates plus the explosion give 7 ticks and a drop, and 7 held updates give 8 ticks and keep. Under a hard-coded 5, the delay-8 case with 7 held updates would give 8 ticks, not less than 5, and also keep. But the case with 6 held updates would give 7 ticks and keep too, where the test expects a drop. So the theory catches the hard-coding.

Delay 1 cannot serve the drop half. Even zero held updates produce one counted tick from the explosion's own update, and 1 is not less than 1. That is why the smaller delay is 2 and not 1.

The parry window is the comment's "above its peak (21) less the delay". With delay d, a cooldown of 22 − d drops and 21 − d keeps. With delay 8 that means 14 drops and 13 keeps. Under the default it is 17 and 16. A mod stuck at 5 would treat 14 as not above 16 and keep the creature, so the delay-8 case exposes it.

With delay 2 the values are 20 and 19. In both kept cases the hold count is only 1 after the single update, which is below the delay. So the creature is kept only because the cooldown falls outside the window, not because the hold is long enough. That matches what the existing cooldown-16 case relies on. I share the same theory data with the held-ticks test so the two boundaries are checked at the same delays.

Refusal at grab time is the third place the delay matters. The existing `NewSessionOrShutdownClearsTheHeldTicks` says six held updates pass the delay of 5, so without a clear a grab in grasp 1 just after an explosion goes through. I pin down both sides of that in one fact.

Under the default delay, six held updates followed by `pyroJumpped = true` and `SlugcatGrab(second, 1)` leave `second` in `grasps[1]`. With `Artificer(8)`, the same six updates fall short of 8, so the identical grab is refused and `grasps[1]` stays null.

This also makes the first half explicit. Until now, the claim that a long enough hold lets a just-exploded player grab again was only implied by the clearing test's comment. The new fact asserts it directly.

On the options page I add a third tuple, `(8, "8 ticks", false)`, to the existing loop. The labels are then checked at a value that is neither the default nor the singular "1 tick" form. Ending the loop with the master box unticked is harmless, because the box is set on the element only and never saved, as the loop's comment says. The greying assertion then covers the disabled state a second time, at a different delay.

I leave the file's header comment mostly as it is. It already says the tests that use `Artificer()` put back the settings that others change. I extend it to say that the helper also takes the delay under test, so a reader knows the shared option is varied on purpose and reset each time.

The edge cases are already chosen with this in mind. Delay 2 is the smallest value where both halves of the held-ticks test make sense. Delay 8 lies well away from 5, so an off-by-one against the default cannot pass by accident. For the parry case the drop value is 22 − d, which is 20 at delay 2, so it stays at or under the peak of 21.

What these tests should pin down is that each boundary moves with `timeDelay_c`: the drop threshold, the parry window and the refusal. Each delay has a matching case on the other side of the boundary, so a mod that gets the direction wrong fails too.

@@ -3,7 +3,8 @@
  * is enabled by reflection and the game's mod init is run, and the tests then drive a Player's
  * SlugcatGrab and Update so the mod's hooks decide what stays in each grasp. The options page is
  * one shared static instance, so every test that uses Artificer() first puts back the settings the
- * others change. Expedition.ExpeditionGame.explosivejump is global too.
+ * others change, and can be given the delay under test so that the boundaries are checked away from
+ * the default of 5 as well. Expedition.ExpeditionGame.explosivejump is global too.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,14 +35,15 @@
             return (MenuTab)MachineConnector.GetRegisteredOI("sollara.expgrabfix");
         }
 
-        // Default settings, and an Artificer whose update with empty hands resets the held-ticks count.
-        static Player Artificer()
-        {
-            // Sets the master switch on, all three exemptions off and the delay to 5, undoing
-            // whatever an earlier test left.
+        // Default settings unless a delay is given, and an Artificer whose update with empty hands
+        // resets the held-ticks count.
+        static Player Artificer(int delay = 5)
+        {
+            // Sets the master switch on, all three exemptions off and the delay to the given value
+            // (5 unless a test passes another), undoing whatever an earlier test left.
             options.enabled_c.Value = true;
             options.scavenger_c.Value = options.tubeWorm_c.Value = options.otherScug_c.Value = false;
-            options.timeDelay_c.Value = 5;
+            options.timeDelay_c.Value = delay;
             Expedition.ExpeditionGame.explosivejump = false;
             var player = new Player { SlugCatClass = MoreSlugcatsEnums.SlugcatStatsName.Artificer };
             player.Update(false);
@@ -118,6 +120,50 @@
                 partner.Update(false);
             }
             player.pyroJumpped = true;
+            player.Update(false);
+            Assert.Same(prey, player.grasps[0]?.grabbed);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void HeldTicksFollowTheConfiguredDelay(int delay)
+        {
+            // The explosion's own update is counted, so delay - 2 held updates give delay - 1
+            // counted ticks, one short of the delay, and the creature drops.
+            var player = Artificer(delay);
+            Hold(player, new Creature(), delay - 2);
+            player.pyroJumpped = true;
+            player.Update(false);
+            Assert.Null(player.grasps[0]);
+
+            // One more held update reaches the delay exactly, which no longer counts as less than
+            // it, so the creature stays.
+            player = Artificer(delay);
+            var prey = new Creature();
+            Hold(player, prey, delay - 1);
+            player.pyroJumpped = true;
+            player.Update(false);
+            Assert.Same(prey, player.grasps[0]?.grabbed);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void ParryWindowMovesWithTheConfiguredDelay(int delay)
+        {
+            // The window is the cooldown above 21 less the delay: one above that edge drops the
+            // creature, and the edge itself keeps it.
+            var player = Artificer(delay);
+            Hold(player, new Creature(), 0);
+            player.pyroParryCooldown = 21 - delay + 1;
+            player.Update(false);
+            Assert.Null(player.grasps[0]);
+
+            player = Artificer(delay);
+            var prey = new Creature();
+            Hold(player, prey, 0);
+            player.pyroParryCooldown = 21 - delay;
             player.Update(false);
             Assert.Same(prey, player.grasps[0]?.grabbed);
         }
@@ -170,6 +216,26 @@
         }
 
         [Fact]
+        public void LongerDelayRefusesAGrabThatTheDefaultAllows()
+        {
+            // Six held updates pass the default delay of 5, so a grab in grasp 1 just after an
+            // explosion goes through.
+            var player = Artificer();
+            Hold(player, new Creature(), 6);
+            player.pyroJumpped = true;
+            var second = new Creature();
+            player.SlugcatGrab(second, 1);
+            Assert.Same(second, player.grasps[1]?.grabbed);
+
+            // With the delay at 8 the same six updates fall short, so the same grab is refused.
+            player = Artificer(8);
+            Hold(player, new Creature(), 6);
+            player.pyroJumpped = true;
+            player.SlugcatGrab(new Creature(), 1);
+            Assert.Null(player.grasps[1]);
+        }
+
+        [Fact]
         public void OtherSlugcatsNeedExplosiveJumpAndNothingHappensWhileDisabled()
         {
             // Called only to reset the shared options and the Expedition flag; the Artificer it
@@ -205,8 +271,8 @@
             var labels = items.OfType<OpLabel>().ToArray();
 
             // The slider and first box are set on the elements without saving, so Update must read
-            // the elements' live values.
-            foreach (var (delay, ticks, enabled) in new[] { (1, "1 tick", false), (5, "5 ticks", true) })
+            // the elements' live values, including a delay that is neither 1 nor the default.
+            foreach (var (delay, ticks, enabled) in new[] { (1, "1 tick", false), (5, "5 ticks", true), (8, "8 ticks", false) })
             {
                 slider.value = delay;
                 boxes[0].value = enabled;
